The ring-dropping helper that the winning tests share decides when to let go by looking at the first ring only. The group's middle is its average position, but the lead and the "slow enough" check use the first ring's sideways speed. So the helper can release while another ring is still swinging. When steering never settles, it also releases after its frame budget and says nothing. The caller then fails later on a ring count or win verdict that hides the cause. A drop should judge the whole group and report a missed drop where it happens.

Drop steers a group of rings over a pin and lets them fall onto its rod. Each frame it computes x, the average x position of all rings, and y, the lowest ring's height. Then it takes vx from the Rigidbody of rings[0] alone and aims with dx = pin.x − x − 0.4·vx. It holds W while y is under pin.y + 1.3, and allows D or A only above pin.y + 1. It breaks out once the group is high, the middle is within 0.08 of the pin and |vx| < 0.2. After the loop it releases every key and waits 2.5 s.

The weakness is that position and speed describe different things. The position is the middle of the group, but the speed is one ring's. The comment even says "the first ring's drift" while the stop check claims the group is "slower than 0.2". Rings are separate rigid bodies pushed by the water, so one can be near rest while another still moves. Take two rings whose middle sits exactly on a pin at x = 2, with rings[0] drifting at 0.1 and rings[1] at 0.6. Today vx = 0.1, the three conditions hold, and the helper lets go. The second ring keeps its 0.6 sideways speed as it falls and can miss the rod.

The lead term has the same mismatch. It predicts where the first ring will be, but it adds that prediction to the group's middle. When the first ring moves unlike the others, the aim is off by 0.4 s of that difference.

The second problem is the timeout. If 600 frames pass without the break, the comment says "the rings are let go wherever they are", and the helper carries on as if all went well. Every caller then checks something further along. One checks RingsInsideCounter equal to 2, others check that LevelComplete is true, and one checks IsRingInside on one ring. A failure there reads like a scoring bug, not a steering miss. With the helper used on level 1, level 10, level 12 after a bomb, and in the trigger test, a poor drop can look like a failure of four different features.

For the speed I need two numbers, not one. The lead should use the group's mean sideways velocity, because it is added to the group's mean position. The release should depend on the fastest single ring. A mean alone would be wrong: two rings drifting apart at −0.5 and +0.5 average to zero, yet neither is still. So vx becomes the mean of the bodies' x velocities, and fastest becomes the largest absolute x velocity among them. The stop test uses fastest < 0.2.

Rereading rings[i].GetComponent<Rigidbody>() inside every frame for several rings would be noisy. I gather the bodies once, before the loop, into an array that keeps the same order as rings. The components do not change during a drop, so this is safe.

With the earlier example, the new lines give vx = 0.35 and fastest = 0.6. So the helper does not release. dx = 2 − 2 − 0.4·0.35 = −0.14, which is below −0.03, so A is held to brake, and steering continues until both rings calm down. The old lines gave dx = −0.04, which also held A. The direction of the brake is the same here. The difference lies in the release decision, and in how hard the aim leans when the rings disagree.

The example in the comment stays valid when every ring moves alike. With the pin at 2, the rings at 1.5 and all drifting at 0.5, the mean is 0.5 and dx = 0.3, so D is held. At 1.5 it is −0.1, so A brakes. I rewrite the comment to say the drift is the group's and keep its numbers, since they still follow.

For the timeout I record whether the loop ended through the settle condition. I release W, D and A first, so a failing helper leaves no key held for the scene teardown. Then I assert that steering settled, with a message giving the pin's x and the group's middle. Failing before the 2.5 s wait also saves that wait on a run that is already lost. The comment that promised release "wherever they are" becomes false, so it now says the keys are released and the drop fails.

I also want a drop that settled but still left a ring off the rod to be named at its source. After the wait I collect the rings whose AquaPhysics.IsRingInside is false and assert there are none, listing each one's name and position. Every present caller expects a full drop. Level 1 expects both rings counted. Levels 10 and 12 expect a win, which by the win-rule cases needs the counter equal to the level's ring count. The trigger test expects the ring inside before it moves its trigger. So this check should hold wherever it passes today. It probably agrees with RingsInsideCounter, since the magnet check already treats IsRingInside as "on a pin". That agreement is an inference, and the level 1 test should confirm it by still seeing 2.

I considered an alternative: leave the helper lenient and add a count assertion after each call. That spreads the same check over four tests, and none of them could say whether steering or landing went wrong. Keeping it in the helper puts the diagnosis next to the data it needs.

I keep the public shape the same. Drop still takes the pin and the rings and returns nothing, and the callers keep their own assertions. No check is loosened, and the steering thresholds of 1.0, 1.3, 0.03, 0.08 and 0.2 and the 600-frame budget are unchanged. One behaviour change is that release now waits for the slowest-to-settle ring. It can therefore take more frames, but still within the same budget.

What the tests should now pin down: a level 1 drop still yields 2 inside and a win. The bomb-then-drop on level 12 and the twice-won level 10 still pass, and now only after a genuinely settled release. If the physics or the inputs ever change so that the group cannot be brought over the pin, the failure names the pin, the middle or the stray rings, not a bare false on LevelComplete.

@@ -55,11 +55,14 @@
 	static GameObject[] ActiveRings(Scene s) { return s.Loader.Rings.Where(r => r.activeInHierarchy).ToArray(); }
 
 	// Holds A to gather the rings at the left wall, W to raise them over the pin, D/A to bring their middle
-	// over it, then lets go so they fall onto the rod.
+	// over it, then lets go so they fall onto the rod. A drop that never settles over the pin, or that
+	// leaves a ring off the rod, fails here, so the caller's own checks only run after a real drop.
 	static void Drop(Transform pin, GameObject[] rings)
 	{
 		Hold(KeyCode.A, 1.5f);
-		bool w = false, d = false, a = false;
+		// The bodies are in the same order as rings and are read every frame for the group's speed.
+		Rigidbody[] bodies = rings.Select(r => r.GetComponent<Rigidbody>()).ToArray();
+		bool w = false, d = false, a = false, settled = false;
 		// w, d and a record which keys are held now, so Set presses or releases a key only when
 		// the wanted state changes.
 		for (int f = 0; f < 600; f++)
@@ -67,10 +70,13 @@
 			// x is the middle of the group and y its lowest ring, so the whole group must clear
 			// the pin before it is steered sideways.
 			float x = rings.Average(r => r.transform.position.x), y = rings.Min(r => r.transform.position.y);
-			// dx aims ahead by 0.4 s of the first ring's drift. With the pin at x=2, the rings at
-			// 1.5 and vx=0.5, dx=2-1.5-0.2=0.3, so D is held. At vx=1.5, dx=-0.1, so A is held to
-			// brake.
-			float vx = rings[0].GetComponent<Rigidbody>().velocity.x, dx = pin.position.x - x - 0.4f * vx;
+			// vx is the mean drift of the whole group, the same group whose middle x is, and dx
+			// aims ahead by 0.4 s of it. With the pin at x=2, the rings at 1.5 and vx=0.5,
+			// dx=2-1.5-0.2=0.3, so D is held. At vx=1.5, dx=-0.1, so A is held to brake.
+			float vx = bodies.Average(b => b.velocity.x), dx = pin.position.x - x - 0.4f * vx;
+			// fastest is the largest sideways speed of any single ring. Two rings drifting apart at
+			// -0.5 and 0.5 have a mean of 0, yet neither is still.
+			float fastest = bodies.Max(b => Mathf.Abs(b.velocity.x));
 			bool high = y > pin.position.y + 1f;
 			// W is held below 1.3 above the pin, and sideways moves are allowed above 1.0, so
 			// between the two heights the rings rise and move sideways at once.
@@ -79,15 +85,21 @@
 			// almost over the pin.
 			Set(KeyCode.D, ref d, high && dx > 0.03f);
 			Set(KeyCode.A, ref a, high && dx < -0.03f);
-			// Steering stops once the group is high, within 0.08 of the pin and slower than 0.2.
-			// If 600 frames pass first, the rings are let go wherever they are.
-			if (high && Mathf.Abs(pin.position.x - x) < 0.08f && Mathf.Abs(vx) < 0.2f) break;
+			// Steering stops once the group is high, within 0.08 of the pin and every ring is slower
+			// than 0.2. If 600 frames pass first, the keys are released and the drop fails below.
+			if (high && Mathf.Abs(pin.position.x - x) < 0.08f && fastest < 0.2f) { settled = true; break; }
 			EngineDriver.Frame();
 		}
-		// Every held key is released so the rings fall. The 2.5 s wait gives them time to settle
-		// on the rod and be counted.
+		// Every held key is released so the rings fall, and before any check, so a failed drop
+		// leaves no key held.
 		Set(KeyCode.W, ref w, false); Set(KeyCode.D, ref d, false); Set(KeyCode.A, ref a, false);
+		Assert.True(settled, "rings never settled over the pin at x=" + pin.position.x + ", middle at x=" + rings.Average(r => r.transform.position.x));
+		// The 2.5 s wait gives the rings time to settle on the rod and be counted.
 		Wait(2.5f);
+		// Each ring must rest on the rod, so a ring that bounced off is named here and not left
+		// for the caller's count or win check to report.
+		GameObject[] off = rings.Where(r => !r.GetComponent<AquaPhysics>().IsRingInside).ToArray();
+		Assert.True(off.Length == 0, "rings off the rod: " + string.Join(", ", off.Select(r => r.name + " at " + r.transform.position)));
 	}
 
 	static void Set(KeyCode k, ref bool held, bool want)
